The unit popup's inventory equip mode hides the OK button once three equip slots are filled. That three is fixed inside the popup code. A screen that offers a different number of slots cannot show the popup correctly, and neither can a screen that wants no cap: it either blocks equipping too early or allows it too late. Callers need a way to say how many filled slots count as full, including a way to switch the cap off. Existing calls must keep today's limit of three and behave exactly as they do now.

In `INVEN_UNIT_EQUIP` mode, when the second pass over the case reaches `bt_OK`, the code fetches `Total_Scroll_Manager.instance.GetUnitEquipList()`. It starts `Equip_Count` at 1, adds one for every slot from index 1 on whose `UnitInfo.iStaticUnitId` is greater than -1, and destroys the button when the count is 3 or more. The existing comment says a slot counts when its id is "-1 or higher". The test is `> -1`, so the real rule is zero or higher. That comment is wrong today, and I will word the rule correctly wherever I restate it.

The weakness is the literal 3. The popup cannot know how many slots the screen that opened it offers, yet it alone decides when equipping is blocked. Every caller gets the same cap whether it fits or not. No caller can open the popup in equip mode without a cap either.

I will add a trailing optional parameter, `Equip_Limit`, to `Set_Unit_Popup`. Its default is a public class constant, `UNIT_POPUP_EQUIP_LIMIT`, with the value 3. C# default parameters must be compile-time constants, and a `const` meets that. The constant also gives the old magic number a name. The parameter goes after `User_ID`, so every existing positional call with three or four arguments still compiles and still gets a limit of 3. A limit of zero or less means no cap, and the button is never removed for being full. That gives screens without a slot cap a plain way to ask for it.

The counting moves into a small public method, `Is_Unit_Equip_List_Full(int Equip_Limit)`. This keeps the body of the `bt_OK` branch short, and it lets another screen ask the same question before it opens the popup, which seems likely to be useful. I considered keeping the loop inline and only swapping 3 for the parameter. The inline block already carries a long comment, though, and a method with its own summary is a better home for the slot-0 rule. The method keeps the slot rule exactly: the count starts at 1, the loop starts at index 1, and a slot counts when its static id is greater than -1. It returns `Equip_Count >= Equip_Limit`. When the limit is zero or less, it returns false before fetching the list at all.

The call site becomes one condition, `Popup_Mode == Popup_Mode_Style.INVEN_UNIT_EQUIP && Is_Unit_Equip_List_Full(Equip_Limit)`. Because `&&` short-circuits, the equip list is still fetched only in that mode, as it is now. The view-only destroy check just above it does not list `INVEN_UNIT_EQUIP`, so the two checks never act on the same button in the same mode. The comment above the call is reworded to name the limit and the no-cap case. The method summary gains two sentences describing the new parameter and its default.

Take ids [8, 5, -1, 7]. With the default, the count is 1 + 1 + 0 + 1 = 3. That meets 3, so the button is destroyed, exactly as today. With a limit of 4, the same list gives 3, which is below 4, so the button stays. With a limit of 0, the list is never read and the button stays. Take ids [8, -1, -1]. The count is 1, so with a limit of 3 the button stays under both the present and the new lines. With a limit of 1, it is destroyed, because slot 0 alone already counts as filled.

There are edge cases. A null list or null `UnitInfo` entries fail the same way they would today, since the helper reads them exactly as the inline code did; I am not adding guards. A negative limit is treated the same as zero. The constant name is specific to this popup, so it is unlikely to clash with members declared in other parts of the partial class, but that still has to be checked. Nothing else in the method reads the new parameter. The tween, positions, labels, tooltips and other button removals are untouched, and so is the `GetStaticNumber` path other code uses.

A test should pin down several things. The default call destroys `bt_OK` for [8, 5, -1, 7] and keeps it for [8, -1, -1]. A limit of 4 keeps it for the first list. A limit of 0 or -1 keeps it for any list without touching the list. A limit of 1 removes it even when every later slot holds -1. It should also check that modes other than `INVEN_UNIT_EQUIP` never call the helper.

@@ -12,12 +12,18 @@
 using String_Define;
 
 public partial class Popup_UI_Controller : MonoBehaviour {
+    // Default number of filled equip slots at which the unit popup stops offering the OK button
+    // in INVEN_UNIT_EQUIP mode.
+    public const int UNIT_POPUP_EQUIP_LIMIT = 3;
+
     /// <summary>
     /// obj is the on-screen card that gets cloned, and it must have a parent transform because the
     /// clone is briefly parented beside it. UnitInfo must not be null, since its iStaticUnitId is
     /// read later with no check. User_ID defaults to 0 and is only stored for later use.
+    /// Equip_Limit is the number of filled equip slots at which INVEN_UNIT_EQUIP mode drops the
+    /// OK button. It defaults to UNIT_POPUP_EQUIP_LIMIT, and zero or less removes the cap.
     /// </summary>
-    public void Set_Unit_Popup(GameObject obj, Popup_Mode_Style Popup_Mode, ArmyManager.UnitDto UnitInfo, long User_ID = 0)
+    public void Set_Unit_Popup(GameObject obj, Popup_Mode_Style Popup_Mode, ArmyManager.UnitDto UnitInfo, long User_ID = 0, int Equip_Limit = UNIT_POPUP_EQUIP_LIMIT)
     {
         GameObject Popup_Frame = Ui_Link.instance.m_Popup_Move_Frame;
 
@@ -254,28 +260,11 @@
                 }
 
                 // When equipping from the inventory, the OK button is also removed if the equip
-                // list is already full.
-                if (Popup_Mode == Popup_Mode_Style.INVEN_UNIT_EQUIP)
-                {
-                    List<Total_Scroll_Manager.EquipUnitSlot> Equip_List = Total_Scroll_Manager.instance.GetUnitEquipList();
-                    // The count starts at 1 and the loop starts at index 1, so slot 0 always
-                    // counts as filled. Each later slot counts when its static id is -1 or higher.
-                    // For example, ids [8, 5, -1, 7] give 1 + 1 + 0 + 1 = 3, which meets the limit
-                    // of 3, so the button is destroyed and equipping is blocked.
-                    int Equip_Count = 1;
-
-                    for (int i = 1; i < Equip_List.Count; i++)
-                    {
-                        if (Equip_List[i].UnitInfo.iStaticUnitId > -1)
-                        {
-                            Equip_Count++;
-                        }
-                    }
-
-                    if (Equip_Count >= 3)
-                    {
-                        Destroy(child.gameObject);
-                    }
+                // list has reached Equip_Limit. A limit of zero or less never removes it.
+                if (Popup_Mode == Popup_Mode_Style.INVEN_UNIT_EQUIP &&
+                    Is_Unit_Equip_List_Full(Equip_Limit))
+                {
+                    Destroy(child.gameObject);
                 }
             }
 
@@ -466,4 +455,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the unit equip list has reached Equip_Limit filled slots. Slot 0 always
+    /// counts as filled, and each later slot counts when its static id is zero or higher, so ids
+    /// [8, 5, -1, 7] count as 3. A limit of zero or less means there is no cap.
+    /// </summary>
+    public bool Is_Unit_Equip_List_Full(int Equip_Limit)
+    {
+        if (Equip_Limit <= 0)
+        {
+            return false;
+        }
+
+        List<Total_Scroll_Manager.EquipUnitSlot> Equip_List = Total_Scroll_Manager.instance.GetUnitEquipList();
+        int Equip_Count = 1;
+
+        for (int i = 1; i < Equip_List.Count; i++)
+        {
+            if (Equip_List[i].UnitInfo.iStaticUnitId > -1)
+            {
+                Equip_Count++;
+            }
+        }
+
+        return Equip_Count >= Equip_Limit;
+    }
 }
